The masked text box model carries a mask and a value but treats them as two unrelated strings. Server code that needs the text as the user would see it, the bare characters without the mask's punctuation, or a simple answer to whether the entry is finished has to interpret the mask by itself, and the error setting must be worked out by hand. The model should answer these questions using standard .NET mask notation, with a choosable character for blank positions, and should be able to set its error state from the result. Existing settings and defaults must keep working as they do.

The model is a plain settings holder. Its summary says that every member is a field-backed property with no validation, and the setters for Mask and Value confirm it: each stores exactly the string it is given, and neither looks at the other. That is fine for passing settings to the renderer, but the two strings only mean something together, and nothing on the model ever puts them together.

The awkwardness shows in the neighbouring settings. The constructor picks StrippedValue as the default BindingMode, and the comment above it contrasts that with the text as shown with the mask. So the model talks about two forms of the same entry, yet offers neither of them. Error is similar: it starts as false and its setter takes any boolean, so whoever wants to flag an unfinished entry has to parse the mask first and then assign the outcome.

I want four answers from the model: the value laid into the mask, the value with the literals removed, whether the required positions are filled, and an explicit way of turning that last answer into Error. They belong here because this is where the mask and the value already sit side by side.

The main choice is how to read the mask. Writing a small mask walker by hand would mean inventing a notation, its escaping and its character classes, and then defending every decision. The platform already has MaskedTextProvider in System.ComponentModel, which has a documented notation and accepts input with or without literals. I use that and state the notation in the class remarks. The browser script probably reads common digit masks the same way, but its exact notation still has to be checked against the provider's before anyone relies on the two agreeing for unusual masks.

Take the mask (000) 000-0000 and the value 5551234567. Under the present lines the model can only hand those two strings back as they were set. With the new methods GetMaskedText gives (555) 123-4567, GetStrippedValue gives 5551234567, and IsValueComplete is true. If the value is instead (555) 123-4567, the provider steps over the literals that match and all three answers are the same, so it does not matter which form was stored.

With the same mask and the value 555, GetMaskedText gives (555) ___-____, the stripped value is 555, and IsValueComplete is false because seven required digits are missing. Calling ValidateValue then sets Error to true and returns false. Feeding the partly blank masked text back in as the value also works, since the prompt character counts as a blank position rather than as input, and the stripped result is again 555.

A value that does not fit needs a deliberate rule. For 55a under that mask the provider refuses the whole string, and printing an empty mask would silently hide what was entered. I return the value unchanged from both text methods in that case, while IsValueComplete reports false. The caller still sees the offending text and ValidateValue still marks the error. The same fallback serves a model without a mask, except that there the value counts as complete, because there is nothing to fill.

The notation has one consequence worth pinning down. In it 0 is a required digit while 9 is optional, so a mask such as 99/99/9999 is complete even with an empty value. That is the provider's meaning and I keep it rather than adding a second rule on top. Conversely, an empty value under a mask with required positions is incomplete, so ValidateValue flags it. A page that treats an empty field as acceptable should simply not call the method for it.

Culture is a quieter trap. The provider replaces the separators and the currency sign in a mask with those of the culture it is given. With the current culture, a slash could turn into a dot on a server running under German settings, although the mask says slash. The invariant culture fixes the separators but turns the dollar sign into a generic currency sign. The en-US culture maps each of these characters to itself, so I fix it in a static field and the text depends only on the mask as written.

The results are computed on each call, not stored when Mask or Value is set. The builder assigns Model.Mask after creating the model, and either property can be changed at any time, so keeping a parsed mask in step would mean adding logic to setters that are deliberately plain. Building a provider for a short mask is cheap enough for a method call. I make these methods and not properties for the same reason: they do work, and they can throw if the mask or the prompt contains a character that the provider cannot print.

ValidateValue is explicit because Error already has an owner. The builder assigns Model.Error directly and the renderer reads it, so recomputing it behind their backs would change output for existing pages. Only a caller who asks for the check gets Error overwritten, and it is overwritten in both directions, which the comment says plainly. I considered leaving Error untouched when the check passes, but then a corrected value would keep its old error mark.

The blank character needs a setting, because the masked text is only useful if it can match what the page displays. PromptCharacter starts as an underscore, like the provider's own default. It is a plain property like its neighbours, and its comment warns that the same character in a value is read as blank. I do not change how the control is rendered, so this setting affects only the new text, not the browser side.

I stop short of a method that picks the text from BindingMode. Only StrippedValue is certain here; the other modes are defined on MobMaskEditTextbox, and probably at least one keeps the literals, but whether blanks are kept as well would have to be checked. Offering both texts and leaving the choice to the caller is safer than guessing a mapping that would be wrong without any sign.

Tests should cover the full, partial and rejected values above, with the exact strings and the resulting Error. They should also set Value before Mask and the other way round, try a null value with and without a mask, and check that a missing mask leaves the value alone. One case with a blank before a filled position is worth having, because the stripped text keeps a space there. Running the slash and dollar masks under a German current culture would pin the culture choice, and a check that a fresh model still has Error false guards the existing default.

@@ -1,13 +1,21 @@
 using Syncfusion.Mobile.Shared.MVC;
+using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
     /// Settings holder for a masked text box; the "MaskEditTextBox" name passed to the base
-    /// identifies the control type, and every member is a plain field-backed property with no
-    /// validation.
+    /// identifies the control type. Every setting is a plain field-backed property with no
+    /// validation; the methods read <see cref="Mask"/> and <see cref="Value"/> together to give the
+    /// text with and without the mask and to check that the value fills it.
     /// </summary>
+    /// <remarks>
+    /// The methods read the mask in the notation of <see cref="MaskedTextProvider"/>: for example
+    /// 0 is a required digit, 9 an optional digit or space and L a required letter. The value may
+    /// be given with or without the literals of the mask.
+    /// </remarks>
     public class MobMaskEditTextboxModel : Syncfusion.Mobile.Shared.MVC.BaseModel
     {
         #region Constructor
@@ -31,6 +39,8 @@
             // Binding defaults to the stripped value, so unless changed the bound value is the one
             // under the StrippedValue mode rather than the text as shown with the mask.
             BindingMode = MobMaskEditTextbox.BindingModes.StrippedValue;
+            // Stands in the masked text for each position that the value leaves blank.
+            PromptCharacter = '_';
             // Created eagerly so callers can set Android options through the property without
             // creating the object first.
             Android = new AndroidMaskedTextbox();
@@ -38,8 +48,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MobMaskEditTextboxModel"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="mask">The mask.</param>
+        /// <param name="value">The value, with or without the literals of the mask.</param>
+        /// <param name="mask">The mask; when it is null or empty any value counts as complete.</param>
         public MobMaskEditTextboxModel(string value, string mask)
             : this()
         {
@@ -49,6 +59,10 @@
             this.Value = value;
         }
         #endregion
+
+        // Under this culture the separators . , / : and the $ sign in a mask stand for themselves, so
+        // the masked text does not vary with the culture of the request.
+        private static readonly CultureInfo maskculture = CultureInfo.GetCultureInfo("en-US");
 
         private MobMaskEditTextbox.BindingModes bindingmodes;
         private bool error;
@@ -58,6 +72,7 @@
         private string clientsidevaluechange;
         private string cssclass;
         private string mask;
+        private char promptcharacter;
         private string value;
         private string watermarktext;
         private System.Web.UI.WebControls.Unit height;
@@ -85,6 +100,18 @@
 
 
         /// <summary>
+        /// Sets <see cref="Error"/> according to whether the value fills the mask.
+        /// </summary>
+        /// <returns>true when the value fills the mask; otherwise, false.</returns>
+        public bool ValidateValue()
+        {
+            // Overwrites whatever Error held before, so a corrected value also clears it.
+            this.Error = !this.IsValueComplete();
+            return !this.Error;
+        }
+
+
+        /// <summary>
         /// Gets or sets the IsInitialRendered
         /// </summary>
         public bool IsInitialRendered
@@ -146,6 +173,22 @@
 
 
         /// <summary>
+        /// Determines whether the value fits the mask and fills each of its required positions.
+        /// </summary>
+        /// <returns>true when nothing required is missing or there is no mask; otherwise, false.</returns>
+        public bool IsValueComplete()
+        {
+            if (string.IsNullOrEmpty(this.mask))
+            {
+                return true;
+            }
+
+            MaskedTextProvider provider = this.ApplyMask();
+            return provider != null && provider.MaskCompleted;
+        }
+
+
+        /// <summary>
         /// Gets or sets the Value
         /// </summary>
         public string Value
@@ -156,12 +199,51 @@
 
 
         /// <summary>
+        /// Gets the value laid into the mask, with <see cref="PromptCharacter"/> at blank positions.
+        /// </summary>
+        /// <returns>
+        /// The masked text, or the value unchanged when there is no mask or the value does not fit it.
+        /// </returns>
+        public string GetMaskedText()
+        {
+            MaskedTextProvider provider = this.ApplyMask();
+            return provider == null ? this.value : provider.ToString(true, true);
+        }
+
+
+        /// <summary>
+        /// Gets the value without the literals of the mask.
+        /// </summary>
+        /// <returns>
+        /// The stripped text, or the value unchanged when there is no mask or the value does not fit it.
+        /// </returns>
+        public string GetStrippedValue()
+        {
+            MaskedTextProvider provider = this.ApplyMask();
+            // A blank position before a filled one comes out as a space; trailing blanks are dropped.
+            return provider == null ? this.value : provider.ToString(false, false);
+        }
+
+
+        /// <summary>
         /// Gets or sets the WaterMarkText
         /// </summary>
         public string WaterMarkText
         {
             get { return this.watermarktext; }
             set { this.watermarktext = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the PromptCharacter, shown in the masked text at each blank position
+        /// </summary>
+        public char PromptCharacter
+        {
+            // Must be printable, or the methods that read the mask throw. The same character inside
+            // Value is taken as a blank position, so masked text can be assigned back to Value.
+            get { return this.promptcharacter; }
+            set { this.promptcharacter = value; }
         }
 
 
@@ -195,5 +277,30 @@
             get { return this.android; }
             set { this.android = value; }
         }
+
+
+        /// <summary>
+        /// Lays the current value into the current mask.
+        /// </summary>
+        /// <returns>The filled provider, or null when there is no mask or the value does not fit it.</returns>
+        private MaskedTextProvider ApplyMask()
+        {
+            if (string.IsNullOrEmpty(this.mask))
+            {
+                return null;
+            }
+
+            // Built on every call, so Mask and Value can be set in any order and changed at any time.
+            MaskedTextProvider provider = new MaskedTextProvider(this.mask, maskculture);
+            provider.PromptChar = this.promptcharacter;
+
+            // A new provider is already blank, so a null or empty value needs no further step.
+            if (!string.IsNullOrEmpty(this.value) && !provider.Set(this.value))
+            {
+                return null;
+            }
+
+            return provider;
+        }
     }
 }
